The SILS report lets a caller limit how many sampled frames it carries, but the run's log lines are always copied in full, so a long run can produce a report that is mostly log text. Callers should be able to ask for a maximum number of log lines as well. When they do, the report should keep the newest lines in their original order and state how many lines the run logged and how many were left out. Zero keeps none, and a negative limit is rejected before the run starts. Callers who set no limit must get the same report as today.

BuildSilsReportJson already treats report size as the caller's business in one respect: maxSampledFrames goes into runClosedLoopCustom, and the result comes back under sampledFrames. The logs have no such control. The loop walks summary.LogLines from the first node to the terminating empty one and adds every line to the JSON array. How much the runtime logs per scan is its own affair, but the amount probably grows with the number of scans, so a run with a high maxScans can end up with a logs array that dwarfs the rest of the report.

What is missing is therefore a second limit beside the frame limit. I make it an optional trailing parameter, maxLogLines, of type int? with a null default. Null means no limit, which is what happens now. A fixed cap built into the method would be simpler, but it would silently shorten reports for everybody who relies on the complete log, and nothing in this code suggests a number that would suit all of them.

Once there is a limit, I have to decide which end survives. Keeping the first lines would be the easiest loop to write, since it could just stop early. It would also drop the part people most likely open the log for, because what is logged last sits closest to how the run ended. So I keep the newest lines. That requires the total in advance: the F# list offers Length, the number to pass over is the total minus the limit, floored at zero, and the existing walk skips that many nodes before it starts adding. Order inside the array is untouched.

A shortened log must not look like a complete one. A reader who finds a handful of lines in a report has no means of telling whether the run was quiet or the rest was dropped. When a limit is given, the report therefore gains two numbers, logLinesTotal and logLinesOmitted. I prefer that to a marker line inside logs, since such a marker would be mixed in with text the runtime wrote, and anything that counts or parses the lines would have to know about it.

Those two fields appear only when a limit was passed. The report declares the schema melronor-studio-target-sils/1, and saved reports or strict readers may depend on its present set of keys, so a call without a limit has to yield the same keys in the same order. That is why the field list goes into a local first and the extra pair is appended after externalCrossCheck before BuildJsonObject receives it. With a limit that turns out to be generous enough, the fields are still there and logLinesOmitted is 0, which tells the reader positively that nothing is missing.

Take a run that logs the three lines a, b and c. Today logs is ["a","b","c"] whatever the caller would prefer, and with no limit it stays that way, with no additional fields. With a limit of 2 the omitted count is 1, the walk passes over a, and logs becomes ["b","c"] with a total of 3 and 1 omitted. With a limit of 10 the subtraction gives a negative number, the floor turns it into 0, and all three lines are kept with a total of 3 and 0 omitted.

The edges are small. Zero is a sensible request from someone who wants only the figures, and it gives an empty array with every line counted as omitted. An empty log gives an empty array and two zeros under any limit. A negative limit has no meaning, so I raise ArgumentOutOfRangeException, and I do it ahead of runClosedLoopCustom so that a wrong argument does not first cost a whole simulation. The comparison with a null limit is false, so the default never reaches the throw.

On compatibility, an optional last parameter leaves ordinary direct calls compiling as they are written. It would not suit code that converts the method to a delegate with the present signature. The method is internal and probably just called directly, but that still has to be checked when the project is built. The comments describing the log copy and the purpose of the report need to mention the limit too, as the current wording promises that the lines are simply copied.

A test should pin down the unlimited case first: the same keys as now, neither count present, and every line in logs. Then a limit below the total, checking that the last lines remain in order and that the kept and omitted numbers add up to the total. A limit equal to the total and one above it should both omit 0. Zero and a negative value complete the set, the latter expecting the exception.

@@ -2,7 +2,9 @@
  * Runs one closed-loop SILS pass over a source program and its plant programs, then packs the run
  * summary, together with caller-supplied hash, run and equivalence data, into a single JSON report
  * node. The report mixes fields copied from the runtime summary with fixed fields that record
- * which execution tier and configuration produced it and which external checks were not run.
+ * which execution tier and configuration produced it and which external checks were not run. A
+ * caller may also bound the number of log lines; a report built that way states how many lines the
+ * run logged and how many of them were left out.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -17,9 +19,18 @@
     /// <summary>
     /// The caller supplies sourceSha256 and equivalenceNode, which pass into the report unchanged.
     /// The runId field, however, is read back from the summary rather than taken from the argument.
+    /// maxLogLines limits the logs field to the newest lines and adds the logLinesTotal and
+    /// logLinesOmitted fields. When it is null, every line is kept and neither field is written.
     /// </summary>
-    internal static JsonNode BuildSilsReportJson(string source, FSharpOption<string> sampleNameOpt, FSharpList<PlantProgram> plants, string entryRef, string termRef, int scanPeriodMs, int maxScans, int maxSampledFrames, string sourceSha256, string runId, JsonNode equivalenceNode, Unit unitVar)
+    /// <exception cref="ArgumentOutOfRangeException">maxLogLines is negative.</exception>
+    internal static JsonNode BuildSilsReportJson(string source, FSharpOption<string> sampleNameOpt, FSharpList<PlantProgram> plants, string entryRef, string termRef, int scanPeriodMs, int maxScans, int maxSampledFrames, string sourceSha256, string runId, JsonNode equivalenceNode, Unit unitVar, int? maxLogLines = null)
     {
+        // A negative limit is rejected before the run starts, so a bad argument never costs a whole
+        // simulation. Zero is valid and keeps no log lines; null compares as false and passes.
+        if (maxLogLines < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLogLines), maxLogLines, "The log line limit cannot be negative.");
+        }
         // The run gets a fixed label and the runtime's empty injection set. The scan limits are
         // passed through as given, so the report reflects exactly the caller's scanPeriodMs,
         // maxScans and maxSampledFrames.
@@ -27,18 +38,27 @@
             runId, "studio-target-sils", source, plants, entryRef, termRef,
             scanPeriodMs, maxScans, DsRtSilsRuntime.emptyInjection, maxSampledFrames);
         // The log lines are copied from the F# list into a JSON array in their original order, so
-        // ["a";"b"] becomes ["a","b"].
+        // ["a";"b"] becomes ["a","b"]. Under a maxLogLines limit the oldest lines are left out,
+        // because the end of the log is closest to how the run ended: a limit of 1 gives ["b"].
         var logs = new JsonArray();
         var tail = summary.LogLines;
+        var totalLogLines = tail.Length;
+        var omittedLogLines = maxLogLines is int limit ? Math.Max(0, totalLogLines - limit) : 0;
+        var linesToSkip = omittedLogLines;
         // An empty F# list node has a null TailOrNull, so the loop stops at the terminating empty
         // node and adds HeadOrDefault only from non-empty nodes; an empty log list gives an empty
         // array.
-        while (tail.TailOrNull != null) { logs.Add((JsonNode?)JsonValue.Create(tail.HeadOrDefault)); tail = tail.TailOrNull; }
+        while (tail.TailOrNull != null)
+        {
+            if (linesToSkip > 0) { linesToSkip--; }
+            else { logs.Add((JsonNode?)JsonValue.Create(tail.HeadOrDefault)); }
+            tail = tail.TailOrNull;
+        }
         // An F# None option is represented as null at runtime, so each `is null` test turns a
         // missing optional value into JSON null. The three SHA-256 fields also become null when
         // they are empty strings. Flags and statuses for vendor, fallback and physical acceptance
         // are set to constants here and are not read from the summary.
-        return BuildJsonObject(ListModule.OfArray(new[] {
+        var fields = ListModule.OfArray(new[] {
             Tuple.Create<string, JsonNode?>("schema", JsonValue.Create("melronor-studio-target-sils/1")),
             Tuple.Create<string, JsonNode?>("status", JsonValue.Create("OK")),
             Tuple.Create<string, JsonNode?>("deploymentTarget", JsonValue.Create("DS_PC_CONTROL")),
@@ -79,6 +99,16 @@
             Tuple.Create<string, JsonNode?>("sampledFrames", summary.SampledFramesJson),
             Tuple.Create<string, JsonNode?>("logs", logs),
             Tuple.Create<string, JsonNode?>("equivalence", equivalenceNode),
-            Tuple.Create<string, JsonNode?>("externalCrossCheck", null) }));
+            Tuple.Create<string, JsonNode?>("externalCrossCheck", null) });
+        // The log counts are written only when the caller set a limit, so a report without one keeps
+        // its usual set of fields. They are written even if nothing was omitted, which tells the
+        // reader that the log is complete.
+        if (maxLogLines is not null)
+        {
+            fields = ListModule.Append(fields, ListModule.OfArray(new[] {
+                Tuple.Create<string, JsonNode?>("logLinesTotal", JsonValue.Create(totalLogLines)),
+                Tuple.Create<string, JsonNode?>("logLinesOmitted", JsonValue.Create(omittedLogLines)) }));
+        }
+        return BuildJsonObject(fields);
     }
 }
